The match-3 module can hand the controller a callback to be told when the language changes, but the controller silently drops it. Assigning a new language stores the value and nobody hears about it, so text already on screen can stay in the old language. Registered callbacks should run whenever the language really changes, and stop running once they are unregistered.

The controller accepts language listeners but does nothing with them. addLanguageListener and removeLanguageListener have empty bodies, and language is a plain auto-property, so assigning it only stores the value. A component that registers gets no error and no callback, which is the awkward part: the subscription looks successful. Anything that reads its text through getLocale once and relies on the callback to read it again would keep the old string.

What is needed is a place to keep the callbacks and a moment to run them. The natural moment is the setter of language, since that is where this object learns of a new value. I give the property a backing field and keep the listeners in a private UnityAction, combined with += and -=. A UnityEvent would also do, but the parameters are already UnityAction, and plain delegate arithmetic copes with a null argument and with removing something that was never added. Polling the language from an Update method would spend work on every frame for something that rarely happens.

The setter stores the value before it calls anyone, so a listener that reads language back sees the new one. It returns early when the value is unchanged, because a refresh would then have nothing to show. Take a listener registered while language is English. Assigning French today changes the property and calls nothing; afterwards the property reads French and the listener runs once. Assigning French again leaves the value alone and calls nothing, both today and afterwards. If the listener is removed and German is assigned, the property reads German and the listener stays silent.

Some edge cases follow from the delegate. Registering the same callback twice means two calls per change, and each removal takes away one registration, so paired add and remove calls balance. A listener that unregisters itself while being notified is safe, since the running invocation works on an immutable list. A listener that throws stops the ones after it and the exception reaches whoever assigned the language; I leave that visible and do not swallow it. A component that is destroyed without unregistering would still be called, so the module has to pair its calls, which it probably does given that the bridge offers both methods. Callbacks do not run at registration time, only on a later change.

getLocale asks LocaleManager and does not look at language, so a refreshed string is only right if LocaleManager has already switched when language is assigned. I still have to check which code assigns the property and in what order. The signatures stay as they are, so callers compile unchanged. A test should pin down one call per real change, the new value being readable inside the callback, silence on an equal assignment, and silence after removal.

@@ -150,8 +150,27 @@
         }
     }
 
+    private SystemLanguage _language;
+    private UnityAction _languageListeners;
+
+    /// <summary>
+    /// Language reported to the match-3 module. Assigning a different value notifies every
+    /// registered language listener.
+    /// </summary>
     public SystemLanguage language {
-        get; set;
+        get {
+            return _language;
+        }
+        set {
+            if (_language == value) {
+                return;
+            }
+            // The value is stored first, so that listeners already read the new language.
+            _language = value;
+            if (_languageListeners != null) {
+                _languageListeners();
+            }
+        }
     }
 
     public void InitLevel() {
@@ -344,11 +363,17 @@
         return LocaleManager.InstanceGetString(refference);
     }
 
+    /// <summary>
+    /// Registers a callback for later language changes; it is not called at registration.
+    /// </summary>
     public void addLanguageListener(UnityAction languageListener) {
-        
-    }
-
+        _languageListeners += languageListener;
+    }
+
+    /// <summary>
+    /// Takes back one registration of the callback; an unknown callback is ignored.
+    /// </summary>
     public void removeLanguageListener(UnityAction languageListener) {
-        
+        _languageListeners -= languageListener;
     }
 }
